Assign is meant to bring one style's recorded changes into another, but much is lost. Level, revision, script, locked, shadowed and outlined are skipped, heights are cut to whole points or throw, an xltAbsolute edge or xltAll reset can vanish, a weight of 0 becomes 400, and ExcelXML colours cross containers unresolved. Every recorded change should arrive exactly. Clearing an existing script should count as a change, and LoadFromBytes should record weight, colour, level, revision and caption. Sources without a container should pass their colour on as stored, in CopyFrom too. Underline and wrapped stay untracked.

Assign walks the change kinds flagged on the source and applies each one to this style, and its own summary admits that only eight kinds make the trip. Level, revision, script, locked, shadowed and outlined can all be flagged on the source and still be ignored. Nothing signals the omission, so the target simply ends up as a mixture that matches neither style. That is the main gap, and I want the rule to become simple: if a change is recorded, it arrives.

The kinds that are handled are not all handled faithfully either. Height goes through GetRowHeightTwips and SetRowHeightTwips, which work in whole points. A source at 250 twentieths reads as 12 and lands as 240, and a source at 15 twentieths reads as 0 and makes the setter throw. Going through SetRowHeightRaw with the stored field gives 250 and 15 in those two cases. The range check belongs to values typed by a user, not to a height that another style already holds.

The edge has a similar loss. Assign passes only whether the source edge is xltNone to SetDiagonalBorder. With a source at xltAbsolute and a target at xltAll, the target stays at xltAll. With a source at xltAll and a target at xltAbsolute, the target keeps xltAbsolute. Handing the source's GetEdge value to SetEdge settles both cases, and the xltNone case still ends at xltNone. I leave SetDiagonalBorder alone, because its on and off meaning suits callers such as the sheet record parser, which feeds it a single bit.

Weight is a smaller instance of the same thing. SetWeight treats 0 as a request for the normal weight, so a source whose stored weight is 0 arrives as 400. Copying the field and raising XestCF1 by hand keeps the value and still records the change. For the ordinary weights, 400 or 700 for example, the outcome is the same as today.

Colour needs more thought. Assign copies Fill directly, whatever container each style belongs to. CopyFrom already knows that this is not enough: when the containers differ and the source holds an ExcelXML value, it resolves that value against the source container and stores a PaletteIndex. Assign lacks that step, so an ExcelXML value from one container is later read against another and can come out as a different colour.

I could repeat the CopyFrom condition inside Assign, but then two places would have to agree on when a colour is portable. I prefer one private helper that both call. For CopyFrom the decision and the two outcomes remain what they are, with one exception concerning a missing source container.

That exception matters because Container can be null. In CopyFrom today, a source with no container, an ExcelXML colour and a target that does have a container reaches A_0.Container.rcp() and fails on the null reference. Assign does not fail there, since it never looks at the container. Sharing the CopyFrom logic unchanged would bring that failure into Assign. So the helper copies the stored colour as it is when the source has no container, which keeps Assign working and makes CopyFrom more tolerant in that one situation.

Revision depends on order. SetLabel works out a revision of its own from the caption, so if revision were copied first, a flagged caption would overwrite it. I therefore copy revision after the caption. If the caption is flagged and the revision is not, SetLabel's result stands, exactly as it does now.

Script exposes a gap in recording rather than in copying. SetScript raises NsinfCF only when the new value is Builtin or Function. Take a style whose flags hold 128, the Builtin value, and whose change mask has been zeroed. Calling SetScript(None) clears the bits but leaves no trace, so a later Assign cannot know that the script was removed. Remembering whether flags & 384 was non-zero before the clear lets the removal raise NsinfCF.

I do not raise NsinfCF on every None, though. SetLabelWithScript ends in SetScript, and its callers, the sheet record parser among them, probably pass None for many styles that never had a script. Flagging all of those would report changes that did not happen. The cost is that Assign cannot rely on SetScript to raise the kind when the target has no script to clear, so it raises NsinfCF itself after the call. Without that, merging through an intermediate style would drop the removal at the second step. The comments on ApplyName and SetLabelWithScript promise silence for None and have to be corrected as well.

LoadFromBytes is the other source of missing records. Its comment says outright that the caption is assigned directly and that no CwDefRowOffset change is recorded. Colour, level and revision are assigned in the same direct way, and a stored weight above 900 records nothing. A style filled from bytes therefore passes on its height but not its caption. I raise the five kinds together once the caption has been read, so data with an unknown encoding still throws before colour, level, revision or caption is recorded, and before the fixed-caption check can return early.

This does widen what the change mask reports after a load, and IsSameFormat compares that mask. Other code that asks IsFlagged about a loaded style will see more kinds set, and I still have to check that nobody depends on the caption being unflagged there. I think the fuller answer is the right one, since those values really were set by the load. I considered giving Assign an option to copy everything regardless of flags, but CopyFrom already does a full copy, and that would hide the recording fault instead of curing it.

Underline and wrapped stay out. They record no change at all, so Assign has nothing to decide on, and giving them records would mean new kinds and a wider meaning for the mask. I prefer to say so in the summary of Assign, so that the remaining limit is stated instead of being discovered later.

Tests should merge a source at 250 twentieths with an xltAbsolute edge and expect both unchanged, then merge a source at xltAll onto a target at xltAbsolute. They should cover each of the six newly carried kinds, a revision set after the caption, a script removed after the mask is zeroed, and that removal passing through a second style. A None on a style without a script must leave NsinfCF unset. For colour, I want an ExcelXML value between two containers, within one container, and from a source with no container, through both Assign and CopyFrom. A final case loads bytes, assigns the result to a fresh style and compares caption, level, revision and colour.

@@ -99,7 +99,7 @@
         /// <summary>
         /// Null or empty input clears the script. Any other input is lower-cased and matched
         /// against fixed names, and a name that matches none leaves the script as it was.
-        /// SetScript(None) clears the bits without recording a change.
+        /// SetScript(None) records a change only when there is a script to clear.
         /// </summary>
         internal void ApplyName(string A_0)
         {
@@ -565,8 +565,8 @@
         }
 
         /// <summary>
-        /// Same as SetCaption, but finishes by setting the given script; passing None clears the
-        /// script without recording NsinfCF.
+        /// Same as SetCaption, but finishes by setting the given script; passing None records
+        /// NsinfCF only when it clears a script that was set.
         /// </summary>
         internal void SetLabelWithScript(string A_0, CellFormatFlags A_1)
         {
@@ -742,17 +742,7 @@
         internal void CopyFrom(CellStyle A_0)
         {
             revision = A_0.revision;
-            // When the containers differ and the source colour is an ExcelXML value, that value is
-            // resolved against the source container and stored as a PaletteIndex. The copy then
-            // does not need the other container to read it.
-            if (Container == A_0.Container || A_0.Fill.fnk() != BorderProperty.ExcelXML)
-            {
-                Fill.fnj(A_0.Fill);
-            }
-            else
-            {
-                Fill.fni(BorderProperty.PaletteIndex, A_0.Fill.fni(A_0.Container.rcp()));
-            }
+            CopyFillFrom(A_0);
             level = A_0.level;
             rowHeight = A_0.rowHeight;
             caption = A_0.caption;
@@ -822,12 +812,13 @@
                     a = 2;
                     break;
             }
-            // -385 is ~384, which clears both script bits. A None value leaves them at zero and
-            // raises no change.
+            // -385 is ~384, which clears both script bits; a None value then leaves them at zero.
+            // Clearing a script that was set counts as a change, clearing an empty one does not.
+            bool c = (flags & 384) != 0;
             flags &=-385;
-            if (a != 0)
-            {
-                flags |= a << 7;
+            flags |= a << 7;
+            if (a != 0 || c)
+            {
                 RaiseChange(ChangeKind.NsinfCF);
             }
         }
@@ -897,10 +888,27 @@
         }
 
         /// <summary>
-        /// Copies each property whose change bit is set on A_0, using this style's setters, so the
-        /// same bits are raised here and the tag is notified. Only these eight kinds are
-        /// transferred; flagged changes to level, revision, script, locked, shadowed or outlined
-        /// are not.
+        /// Copies the colour of A_0 without recording a change. When the containers differ, an
+        /// ExcelXML value is resolved against the source container and stored as a PaletteIndex,
+        /// so this style does not need the other container to read it. A source without a
+        /// container has nothing to resolve against, and its Fill is copied as it is.
+        /// </summary>
+        private void CopyFillFrom(CellStyle A_0)
+        {
+            if (A_0.Container == null || Container == A_0.Container || A_0.Fill.fnk() != BorderProperty.ExcelXML)
+            {
+                Fill.fnj(A_0.Fill);
+            }
+            else
+            {
+                Fill.fni(BorderProperty.PaletteIndex, A_0.Fill.fni(A_0.Container.rcp()));
+            }
+        }
+
+        /// <summary>
+        /// Copies each property whose change bit is set on A_0 with its exact value, so the same
+        /// bits are raised here and the tag is notified. Underline and wrapped record no change
+        /// and are therefore not transferred.
         /// </summary>
         internal void Assign(CellStyle A_0)
         {
@@ -910,14 +918,13 @@
             }
             if (A_0.IsFlagged(ChangeKind.NmselCFIdx))
             {
-                // Goes through whole points, so a height of 250 twentieths arrives as 240. A
-                // source below 20 twentieths reads as 0 and makes SetRowHeightTwips throw.
-                SetRowHeightTwips(A_0.GetRowHeightTwips());
+                // Raw twentieths keep fractional points and skip the range check.
+                SetRowHeightRaw(A_0.rowHeight);
             }
             if (A_0.IsFlagged(ChangeKind.JaCF))
             {
-                // The direct Fill copy bypasses SetColor, so JaCF is raised by hand.
-                Fill.fnj(A_0.Fill);
+                // The Fill copy bypasses SetColor, so JaCF is raised by hand.
+                CopyFillFrom(A_0);
                 RaiseChange(ChangeKind.JaCF);
             }
             if (A_0.IsFlagged(ChangeKind.XflComment))
@@ -926,9 +933,7 @@
             }
             if (A_0.IsFlagged(ChangeKind.ExclPwd))
             {
-                // Only whether the source edge is xltNone is carried over; a source xltAbsolute
-                // edge leaves this edge unchanged unless this one is xltNone.
-                SetDiagonalBorder(A_0.IsEdgeNone());
+                SetEdge(A_0.GetEdge());
             }
             if (A_0.IsFlagged(ChangeKind.ExtPencil))
             {
@@ -940,7 +945,37 @@
             }
             if (A_0.IsFlagged(ChangeKind.XestCF1))
             {
-                SetWeight(A_0.GetWeight());
+                // Assigned directly, because SetWeight turns a weight of 0 into 400.
+                weight = A_0.weight;
+                RaiseChange(ChangeKind.XestCF1);
+            }
+            if (A_0.IsFlagged(ChangeKind.XumProc))
+            {
+                SetLevel(A_0.level);
+            }
+            if (A_0.IsFlagged(ChangeKind.YextCellComment))
+            {
+                // Must follow the caption, because SetLabel derives a revision of its own.
+                SetRevision(A_0.revision);
+            }
+            if (A_0.IsFlagged(ChangeKind.NsinfCF))
+            {
+                // SetScript is silent when there is no script to clear, so NsinfCF is raised by
+                // hand.
+                SetScript(A_0.GetScript());
+                RaiseChange(ChangeKind.NsinfCF);
+            }
+            if (A_0.IsFlagged(ChangeKind.CntlSave))
+            {
+                SetLocked(A_0.IsLocked());
+            }
+            if (A_0.IsFlagged(ChangeKind.CntlCF))
+            {
+                SetShadowed(A_0.IsShadowed());
+            }
+            if (A_0.IsFlagged(ChangeKind.HvScrollEx))
+            {
+                SetOutlined(A_0.IsOutlined());
             }
         }
 
@@ -1042,8 +1077,14 @@
                 default:
                     throw new FormulaParseException(ErrorCode.Graph, RecordTableEnumerator.b("", 9));
             }
-            // The caption was assigned directly, so no CwDefRowOffset change is recorded. Certain
-            // fixed captions then force bold, returning early, or force italic.
+            // Colour, level, revision and caption were assigned directly, and a stored weight above
+            // 900 records nothing, so these changes are raised here.
+            RaiseChange(ChangeKind.XestCF1);
+            RaiseChange(ChangeKind.JaCF);
+            RaiseChange(ChangeKind.XumProc);
+            RaiseChange(ChangeKind.YextCellComment);
+            RaiseChange(ChangeKind.CwDefRowOffset);
+            // Certain fixed captions then force bold, returning early, or force italic.
             string g = caption;
             if (g == "" || g == "")
             {
